Reversing a rectangle stamp's gradient is awkward in the rectangle layer settings. To flip which end is which, the user has to pick the end colour as the new start colour, then pick the old start colour again as the new end, and retype both opacities. When several layers with different gradients are selected, this cannot be done at all, because every pick writes one colour into all of them. The panel should offer a one-click way to exchange start and end colour and opacity on every selected rectangle layer. Each layer keeps its own values, just reversed.

The rectangle layer panel has one control per property. Each change handler loops over `layersGV.SelectedRows`, casts `Layers[dr.Index]` to `StamperRectangleLayer`, writes the control's single value into that layer, and then calls `Root.VFB.Invalidate()` once. The two colour swatches open `Helpers.PickColor` and push the chosen colour into every selected layer. The opacity spinners do the same with `IntValue`. Every path therefore sets one shared value. None of them lets a layer's own start and end values trade places.

That matters because a gradient rectangle is defined by pairs: `StartColor`/`EndColor` and `StartOpacity`/`EndOpacity`. A common adjustment is to reverse the gradient, for example turning a fade from solid black into transparent blue into one that goes from transparent blue into solid black. Today that takes two colour pickings and two spinner edits. The first picking also destroys the value the user needs for the second one, because the start swatch is overwritten before the old start colour is copied anywhere. With a multi-row selection it is impossible. If layer A runs Black/100 to Blue/0 and layer B runs Red/50 to White/20, any swatch click writes the same colour into both, so their distinct gradients collapse.

I want a small "Swap" button next to a "Start/End" label in the free space to the right of the angle spinner. Clicking it walks the selected rows. For each layer it exchanges `StartColor` with `EndColor` and `StartOpacity` with `EndOpacity`, using a temporary for each pair. In the example above, A becomes Blue/0 to Black/100 and B becomes White/20 to Red/50. Each layer is reversed in place, and nothing from A leaks into B. For a single layer with the designer defaults of Black/100 and Blue/0, the swatches afterwards show Blue and Black and the spinners read 0 and 100.

The code suggests an alternative: add 180 to `Angle`. I do not take it. The angle probably rotates the whole stamped rectangle rather than only the gradient direction, so it would move the shape as well. It would also not swap opacities in a way the panel can display: the spinners would still show the old start and end. The swap keeps the geometry untouched and changes only the four properties that describe the gradient's two ends.

The icon cell needs the same care as in the existing colour and opacity handlers. Column 1 of each row shows `layer.GetIconColor()`, and both `BackColor` and `SelectionBackColor` are set so the colour stays visible while the row is selected. The icon colour probably depends on the start colour and opacity, so after swapping I refresh that cell for each affected row exactly the way `spnStartOpacity_ValueChanged` does.

The panel's own controls are then stale. The swatches and spinners still show the pre-swap values. I cannot set `spnStartOpacity.IntValue` directly, because that would raise `ValueChanged` and write one value into every selected layer, undoing the per-layer swap for mixed selections. `UpdatePanel` already solves this. It detaches the spinner handlers, loads from the first selected layer, clears or marks as Transparent any field on which the selection differs, and reattaches the handlers. Calling it after the loop shows the correct single-layer values, or the correct "mixed" state for A and B. After that comes a single `Root.VFB.Invalidate()`, matching the once-per-action pattern of the other handlers.

`UpdatePanel` reads `layersGV.SelectedRows[0]` and throws on an empty selection. The other handlers survive an empty selection because their loops simply do nothing, but this handler would reach `UpdatePanel`. So it returns early when `SelectedRows.Count` is zero. With that check, a click on a button whose panel somehow shows without a selection does nothing, instead of throwing.

Swapping twice restores the original values exactly, because each exchange uses a temporary and no rounding is involved. Colours are exchanged as `Color` values, so nothing passes through the "R,G,B" text helpers and no alpha is lost. The serialized form is untouched: the swap only changes values that the existing `StartColor`/`EndColor` properties already persist, so saved stamper state keeps its format. `StartOpacity` is assigned from `IntValue` elsewhere in the panel, so holding it in an `int` temporary is consistent with its type.

The other half of the change is designer wiring, in the same hand-maintained style the rest of `InitializeComponent` uses. That means a `Button` field and a `Label` field next to the existing declarations, construction alongside the other controls, and property blocks with `Dpi.Scale` locations and sizes so they scale like their neighbours. The label goes at the left column position used by "End Opacity" and "End Color". The button goes in the right column under `spnEndOpacity`, at the same x as the end controls. The Click handler is wired in the button's block, and both controls are added to `this.Controls`. The button takes the next tab index after the angle spinner, and the label one after that, so keyboard order runs through the existing spinners first.

The header comment currently says each control writes "its value" into every selected layer. The new button writes no shared value; it exchanges each layer's own values. I extend that comment so it stays true and describes the button's per-layer behaviour and the panel reload that follows.

A test should pin down four things. For a two-layer mixed selection, each layer ends up with its own start and end exchanged, and no value is copied across layers. The icon cell of every selected row equals `GetIconColor()` after the swap. After the swap the panel shows the first layer's new values, or the Transparent/cleared mixed state, without the spinner handlers firing and overwriting layers. Swapping twice returns every layer to its starting values. A fifth check is that clicking with no selected rows leaves everything unchanged and throws nothing.

@@ -2,7 +2,9 @@
  * A settings panel edits rectangle stamp layers. Each control's change handler writes its value
  * into every layer whose row is selected in the owner form's layer grid, then invalidates the main
  * view once so it redraws. Colour and opacity changes also refresh the icon cell of each affected
- * row. UpdatePanel fills the controls from the selected layers with the handlers detached, and
+ * row. A swap button exchanges start and end colour and opacity within each selected layer, so
+ * every layer keeps its own gradient, only reversed, and then reloads the panel from the layers.
+ * UpdatePanel fills the controls from the selected layers with the handlers detached, and
  * blanks any field on which those layers differ. The second part holds the plain type used for XML
  * serialization of stamper state, plus helpers that turn a Color into "R,G,B" text and back.
  */
@@ -35,6 +37,8 @@
 		private System.Windows.Forms.Panel pnlStartColor;
 		private System.Windows.Forms.Label labHeight;
 		private System.Windows.Forms.Label labWidth;
+		private System.Windows.Forms.Label labSwapColors;
+		private System.Windows.Forms.Button btnSwapColors;
 		#endregion
 
 		/// <summary>
@@ -118,6 +122,31 @@
 			}
 		}
 
+		private void btnSwapColors_Click(object sender, EventArgs e)
+		{
+			// UpdatePanel below reads SelectedRows[0], so an empty selection does nothing.
+			if (layersGV.SelectedRows.Count == 0)
+				return;
+
+			foreach (DataGridViewRow dr in layersGV.SelectedRows)
+			{
+				// Each layer exchanges its own values, so a selection with differing gradients
+				// keeps them distinct instead of receiving one shared value.
+				StamperRectangleLayer layer = Layers[dr.Index] as StamperRectangleLayer;
+				Color tmpColor = layer.StartColor;
+				layer.StartColor = layer.EndColor;
+				layer.EndColor = tmpColor;
+				int tmpOpacity = layer.StartOpacity;
+				layer.StartOpacity = layer.EndOpacity;
+				layer.EndOpacity = tmpOpacity;
+				dr.Cells[1].Style.BackColor = dr.Cells[1].Style.SelectionBackColor = layer.GetIconColor();
+			}
+			// The controls still show the old values. UpdatePanel reloads them with the handlers
+			// detached, so the spinners do not write one value back into every layer.
+			UpdatePanel();
+			Root.VFB.Invalidate();
+		}
+
 		private void spnStartOpacity_ValueChanged(object sender, EventArgs e)
 		{
 			foreach (DataGridViewRow dr in layersGV.SelectedRows)
@@ -235,6 +264,8 @@
 			this.pnlStartColor = new System.Windows.Forms.Panel();
 			this.labHeight = new System.Windows.Forms.Label();
 			this.labWidth = new System.Windows.Forms.Label();
+			this.labSwapColors = new System.Windows.Forms.Label();
+			this.btnSwapColors = new System.Windows.Forms.Button();
 			this.spnAngle = new VFBPlus2.Controls.Spinner();
 			this.spnEndOpacity = new VFBPlus2.Controls.Spinner();
 			this.spnStartOpacity = new VFBPlus2.Controls.Spinner();
@@ -327,6 +358,25 @@
 			this.labWidth.Size = Dpi.Scale(new System.Drawing.Size(44, 17));
 			this.labWidth.TabIndex = 20;
 			this.labWidth.Text = "Width";
+			// 
+			// labSwapColors
+			// 
+			this.labSwapColors.AutoSize = true;
+			this.labSwapColors.Location = Dpi.Scale(new Point(176, 94));
+			this.labSwapColors.Name = "labSwapColors";
+			this.labSwapColors.Size = Dpi.Scale(new System.Drawing.Size(66, 17));
+			this.labSwapColors.TabIndex = 35;
+			this.labSwapColors.Text = "Start/End";
+			// 
+			// btnSwapColors
+			// 
+			this.btnSwapColors.Location = Dpi.Scale(new Point(277, 91));
+			this.btnSwapColors.Name = "btnSwapColors";
+			this.btnSwapColors.Size = Dpi.Scale(new System.Drawing.Size(50, 23));
+			this.btnSwapColors.TabIndex = 34;
+			this.btnSwapColors.Text = "Swap";
+			this.btnSwapColors.UseVisualStyleBackColor = true;
+			this.btnSwapColors.Click += new System.EventHandler(this.btnSwapColors_Click);
 			// 
 			// spnAngle
 			// 
@@ -526,6 +576,8 @@
 			this.Controls.Add(this.pnlStartColor);
 			this.Controls.Add(this.labHeight);
 			this.Controls.Add(this.labWidth);
+			this.Controls.Add(this.labSwapColors);
+			this.Controls.Add(this.btnSwapColors);
 			this.Name = "RectLayerPanel";
 			this.Size = Dpi.Scale(new System.Drawing.Size(330, 217));
 			((System.ComponentModel.ISupportInitialize)(this.spnAngle)).EndInit();
